The settings keys are matched by exact, case-sensitive string comparison in the hide rules and value converters. When a key arrives with stray whitespace or different casing, nothing matches and the setting is silently treated as unknown. Log messages can only echo the raw string, which makes this hard to spot. We want a way to turn any incoming key into a short, log-friendly description. It should say which constant the key corresponds to, or that it is unknown, and point out a near-miss that differs only by surrounding whitespace or case.

This class is a flat list of public const string fields. The header comment warns that the same literals are repeated in the hide-rule switch and the converter dictionary, and that those compare exactly. So a key only takes effect if it is byte-for-byte one of these values. Nothing in the class helps anyone find out why a given string fails to match. When a caller logs a key that was not hidden or converted, the log shows the raw text, and a trailing space or a capital letter is easy to overlook. The tests pass a key wrapped in spaces to the controller, which suggests untrimmed keys really do reach the code.

What I want is one static method that takes a possibly-null key and returns a description for logs. It reports the exact match with the constant's name, or a near match found after trimming and ignoring case, or plain "unknown". Putting it here keeps the knowledge of the key set next to the keys themselves. Otherwise the hide provider and the converters would each grow their own version. I build the lookup by reflecting over this type's public static literal string fields. That way a new constant is covered automatically, with no second list to keep in sync.

I considered a hand-maintained static array of all keys. It would duplicate every value, which is exactly the drift the header comment warns about. It would also add a public static field to the type. The common settings provider builds its owned-key set from typeof(SettingKeys), probably by enumerating fields. A new field could leak into that set, while a method cannot. So the helper adds no fields at all, and the const values and their names stay exactly as they are.

Some examples. For "update-channel-config", today there is only the string. With the helper I get "'update-channel-config' (UpdaterChannelConfig)", which also surfaces the mismatch between that constant's name and its value. For " privacy-ceip ", the exact lookup fails. The trimmed, case-insensitive scan then finds PrivacyCeip, giving "' privacy-ceip ' (unknown; matches PrivacyCeip 'privacy-ceip' only after trimming or ignoring case)". For "nonsense", the result is "'nonsense' (unknown key)", and a null key gives "<null>". The method never throws for any string input.

Edge cases: the dictionary uses ordinal comparison, so the exact branch mirrors the exact matching done elsewhere. All current values are distinct, so ToDictionary will not hit a duplicate key. If someone later adds a duplicate value, the method would throw, but that would be a mistake worth surfacing anyway. The reflection runs on every call. This is only meant for diagnostic paths, so I avoid a cached field, which would also reintroduce the field-enumeration concern. The change needs System, System.Linq and System.Reflection imports. The class summary about compile-time constants gets a sentence noting that the helper reads values at run time, so it always reflects the current assembly.

Tests should pin down four things. An exact key returns its constant name. A padded or differently cased key is reported as a near match naming the right constant. An unrelated string is reported as unknown. Null is handled. Existing tests are unaffected because no constant changes.

@@ -3,11 +3,16 @@
  * switch and in the SettingValueConverters dictionary, which compare them exactly. Changing a
  * value here without changing those literals stops the hide rules or converters from matching.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace ZaltaTor.Models
 {
     /// <summary>
     /// These values are compile-time constants, so assemblies that reference them embed the strings
-    /// and need rebuilding after a change.
+    /// and need rebuilding after a change. DescribeKey reads the values at run time, so its output
+    /// always reflects the keys compiled into this assembly.
     /// </summary>
     public static class SettingKeys
     {
@@ -54,5 +59,33 @@
         public const string ReconnectOnWorkspaceRefresh = "reconnect-on-workspace-refresh";
         public const string ReconnectOnWorkspaceLogin = "reconnect-on-workspace-login";
         public const string ReconnectOnWindowsLogin = "reconnect-on-windows-login";
+
+        /// <summary>
+        /// Builds a short description of a key for log messages: the constant it matches exactly, or
+        /// a constant it matches only after trimming and ignoring case, which explains why a hide
+        /// rule or converter does not apply to it.
+        /// </summary>
+        public static string DescribeKey(string? key)
+        {
+            if (key == null)
+            {
+                return "<null>";
+            }
+
+            var known = typeof(SettingKeys)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .ToDictionary(f => (string)f.GetRawConstantValue()!, f => f.Name, StringComparer.Ordinal);
+
+            if (known.TryGetValue(key, out var name))
+            {
+                return $"'{key}' ({name})";
+            }
+
+            var near = known.FirstOrDefault(p => string.Equals(p.Key, key.Trim(), StringComparison.OrdinalIgnoreCase));
+            return near.Key != null
+                ? $"'{key}' (unknown; matches {near.Value} '{near.Key}' only after trimming or ignoring case)"
+                : $"'{key}' (unknown key)";
+        }
     }
 }
